Initialize only ever points the SDK at the fixed addresses for LOCAL, DEV, TEST, STAGE and PROD. Even LOCAL goes to the shared test service. There is no supported way to sign in against another deployment, such as a mock server or a private instance, while keeping the usual environment name for logging. Callers should be able to pass their own base URL and default page to Initialize. A malformed address should be rejected up front.

Today Initialize upper-cases the environment name and uses a switch to set Url and DefaultPage to hard-coded addresses. It then copies the client values and starts file logging under that name. LOCAL, DEV and TEST all land on the same test addresses, so nothing in the method can aim the SDK anywhere else. A caller could assign the public Url setter after Initialize returns. That is fragile, though. Every later call to Initialize silently puts the built-in address back, nothing checks the value, and Authorize builds its address as Url plus "/authorize", so a base URL typed with a trailing slash would produce a double slash.

I add two optional parameters to Initialize, baseUrl and defaultPage, both defaulting to null. With nulls the method behaves exactly as now, so the two-argument calls in the example program and the tests still compile and get the same values. The environment name still chooses the log file and still has to be one of the known names. An override only replaces the address the switch picked. I considered a separate CUSTOM environment instead. I rejected it because it would lose the environment identity in the log name, and it would need a different error path for missing addresses.

Validation goes in a small private helper, RequireWebAddress. It accepts only a string that Uri.TryCreate parses as absolute with an http or https scheme. The scheme check matters because on some platforms a rooted path such as "/naa" parses as an absolute file URI. I run both checks before the switch. That way a bad override throws ArgumentException before Url, DefaultPage or the credentials change, which matches how an unknown environment already leaves everything untouched. One side effect is that a null env combined with a bad override now reports the override first, not the null-reference failure at ToUpper. A null env with valid or absent overrides still fails as before. An empty string is not null, so it is validated and rejected instead of quietly meaning "no override".

The overrides are applied right after the switch, before the credentials are copied. The existing remark that Url and DefaultPage are already set when null credentials throw stays true. The base URL has trailing slashes trimmed so the "/authorize" suffix joins cleanly. The default page is kept verbatim because it ends in a fragment route.

Two examples. With Initialize("local", creds), Url is "https://test-api.instrumentcloud.example/naa" both before and after the change, and logging starts as LOCAL. With Initialize("local", creds, "http://localhost:5000/naa/"), Url becomes "http://localhost:5000/naa", so Authorize requests "http://localhost:5000/naa/authorize". DefaultPage stays at the test page and logging still uses LOCAL. Initialize("TEST", creds, "localhost") throws ArgumentException naming baseUrl, and Url keeps its previous value. Tests should pin down the trimmed override, that an override does not touch the other address, and that a rejected override leaves all settings unchanged.

@@ -44,10 +44,37 @@
         #endregion
                 
         /// <summary>
+        /// Throws unless the value is an absolute http or https address
+        /// </summary>
+        private static void RequireWebAddress(string value, string paramName)
+        {
+            Uri parsed;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException($"'{value}' is not an absolute http or https address", paramName);
+            }
+        }
+
+        /// <summary>
         /// Initialize Url and credentials based on the Environment Type
         /// </summary>
-        public static void Initialize(string env, APICredentials credentials)
+        /// <param name="env">Environment name: LOCAL, DEV, TEST, STAGE or PROD</param>
+        /// <param name="credentials">Client credentials</param>
+        /// <param name="baseUrl">Optional base URL that replaces the environment's one</param>
+        /// <param name="defaultPage">Optional default page that replaces the environment's one</param>
+        public static void Initialize(string env, APICredentials credentials, string baseUrl = null, string defaultPage = null)
         {
+            // Overrides are checked first, so a bad one throws before any setting changes.
+            if (baseUrl != null)
+            {
+                RequireWebAddress(baseUrl, nameof(baseUrl));
+            }
+            if (defaultPage != null)
+            {
+                RequireWebAddress(defaultPage, nameof(defaultPage));
+            }
+
             // Upper-casing makes the match case-insensitive, so "prod" selects PROD; a null name
             // throws here.
             string sysadexEnvironment = env.ToUpper();
@@ -79,6 +106,16 @@
                     // up.
                     throw new ArgumentException($"SYSADEX Environment '{env}' not recognized");
             }
+            // Explicit overrides replace the addresses the environment selected.
+            if (baseUrl != null)
+            {
+                // Authorize appends "/authorize", so trailing slashes are dropped.
+                Url = baseUrl.TrimEnd('/');
+            }
+            if (defaultPage != null)
+            {
+                DefaultPage = defaultPage;
+            }
             // Url and DefaultPage are already set at this point, so null credentials throw here
             // with those two already changed.
             ClientID = credentials.clientId;
